Reading a sensor's registers at start-up is fragile. A single reply containing "error" throws away the whole read, even if the interface only hiccupped once. The poller then starts a new read automatically, but the temp sensor file is never emptied between attempts. It keeps the replies from the failed attempt, including the error line, and the new replies are added after them.

Each register should be tried a few more times before the read is given up. The user should see when a register is being sent again. When a read does fail, the message should name the register and say how many tries were made. Every read attempt should start from an empty temp file, so the summary window only ever sees one clean set of replies.

Today SensorReadRegisterTask_DoWork walks the DAC or Tilt register table and sends "r" plus each entry through SendMessageToInterface. Every reply that is not empty and not "pass" goes to TempSensorDataWriter. Only after that write does the loop look for "error" in the reply, and the first such reply shows msg_MainWindowInterfaceNotResponding and returns without ReadRegisterDone. The existing comment even points out that an error reply is written before the check. RunWorkerCompleted then reports failure and clears CheckIfSensorIsConnectedHold. The poller probes again, and if the sensor still answers with a "QG40" name, it calls StartReadSensorRegisters again.

Nothing along that path resets the temp file. The writer was opened once at type load with FileMode.Create. Apart from FormClosing, it is closed only on success, right before the summary window is created. A second attempt therefore keeps writing to the same open stream, after the partial replies and the error line from the first attempt.

The program probably reads this file back from position 0 to EndOfStream, line by line. So a retried read would hand it the stale lines first and the fresh ones afterwards. On top of that, one transient error costs the user a full restart of the read and a blocking message box. That is a poor trade when sending the same register again a moment later would very likely work.

I want two things, and they serve one purpose: a read that ends in success should leave exactly one clean set of replies. First, each ordinary register is sent again, up to a fixed total, while its reply contains "error". Second, each read attempt empties the temp file before it stores anything.

For emptying the file I follow what a test bench already does with these streams: flush TempSensorDataWriter, then call SetLength(0) on oTempSensorDataStream. I also set Position back to 0 explicitly rather than rely on SetLength moving it. The flush comes first so that no buffered text from the earlier attempt lands in the file after the truncation. I do this at the top of DoWork rather than in StartReadSensorRegisters, because DoWork is where all the writing happens and it already has a way to bail out. If the reset throws, the error text goes to the text box through BeginInvoke, the busy flag is cleared and the worker returns. RunWorkerCompleted then reports failure as it does for any other early return. On the very first read the file is already empty, so the reset changes nothing there.

For the retries I considered restarting the whole read from the poller with a counter. But that repeats every register that already succeeded, and it depends on the poller's timing. Retrying inside the loop, one register at a time, keeps the cost to the one register that failed.

The retry goes into a helper, ReadRegisterWithRetry. It takes the command string and returns the last reply, plus the number of sends through an out parameter, so the abort message can state the real count. The total is MaxRegisterReadAttempts, which I set to 3 and which includes the first send. Between sends it sleeps RegisterRetryDelayMs (200 ms), which gives the interface a moment to settle.

Before each repeat the helper waits out StartReadSensorRegistersHold, just as the main loop does before each register. The service menu and the batch-upload link can therefore still pause a read that is in the middle of a retry. If Flags.SensorIsAlive or Flags.QG40NConfiguratorIsAlive has dropped, it stops repeating at once and returns what it has. Each repeat posts a line such as "Retrying r1000 (attempt 2 of 3)..." to the text box through BeginInvoke, inside a try, as the poller does for its own posts. The status string is built in a local before the delegate is created, because a lambda cannot capture an out parameter.

The end-of-table entry needs care. Today an entry equal to 9999 is sent, its reply is stored if it is not empty and not "pass", and the read ends as done before the error check is reached. So even an "error" reply from that entry counts as success. I keep that exactly as it is. The entry is sent once, without retry, its reply is stored under the same rule, and it sets ReadRegisterDone.

To make that clear in the code, the loop now works out a command string and an isEndMarker bool inside the existing IsDacType branches. It does not use one ternary over both tables, because I would rather not assume that DAC.Registers and Tilt.Registers hold the same element type. The two separate 9999 checks at the bottom then become a single test of isEndMarker. The ReportProgress calls stay exactly as they are, one per table entry, so the progress bar still steps once per register however many sends it takes.

The error check now comes before the write, and it skips the end marker. An ordinary register that still answers "error" after all its sends is never written to the file. The abort then shows msg_MainWindowInterfaceNotResponding followed by a blank line and, for example, "r1000 gave no valid reply after 3 attempt(s)." That wording stays correct when the helper stopped early because the interface went away.

The lost-sensor return after the send is unchanged, and so are the empty and "pass" filter and the catch around WriteLine. The comments that describe when errors are written, the loop's end condition, and what a restarted read does are updated to match. The file header summary is updated as well.

Take an example: a DAC table whose entry 1000 first answers with a reply containing "error" and then, on the second send, answers normally. Today the error line is written, a message box appears, and the read fails. When the poller restarts the read, the file holds every reply up to and including that error line, followed by a second full pass.

With the new code, the text box shows "Retrying r1000 (attempt 2 of 3)...". After about 200 ms the register is sent again, only the good reply is written, and the read carries on to 9999 with no message box. If all three sends answer "error", the message box names r1000 and 3 attempts, and nothing from that register is stored. The next automatic attempt then starts from an empty file.

A test should cover several things. First, fill the writer with lines, run a read against a fake interface and check that the file holds only the replies from the new pass. Second, check that a register answering "error" twice and then valid produces exactly one stored line and three sends. Third, check that three error replies abort the read with ReadRegisterDone unset and write no error line. Fourth, check that an error reply from the 9999 entry is still sent once, still stored and still completes the read. Last, set StartReadSensorRegistersHold during a retry and check that the repeat waits until the hold is cleared.

@@ -4,9 +4,10 @@
  * subscribes the static USB handlers and connects to the interface. Once the form is shown, the
  * CheckIfSensorIsConnected worker polls in an endless loop and offers driver installation while
  * the interface is missing. When a sensor name containing "QG40" comes back, it marshals
- * StartReadSensorRegisters onto the UI thread, which starts SensorReadRegisterTask to write each
- * reply to TempSensorDataWriter; the completion handler opens UI_SummaryForm on success. Static
- * flags coordinate the workers: CheckIfSensorIsConnectedHold parks the poller during a read,
+ * StartReadSensorRegisters onto the UI thread, which starts SensorReadRegisterTask to empty the
+ * temp file and write each reply to TempSensorDataWriter, sending a register again while its
+ * reply contains "error"; the completion handler opens UI_SummaryForm on success. Static flags
+ * coordinate the workers: CheckIfSensorIsConnectedHold parks the poller during a read,
  * StartReadSensorRegistersHold pauses the reader, and ReadingSensorRegistersBusy blocks a second
  * read.
  */
@@ -51,6 +52,16 @@
         /// always by RunWorkerCompleted.
         /// </summary>
         private static bool ReadingSensorRegistersBusy = false;
+        /// <summary>
+        /// Total number of sends allowed for one register while its reply contains "error",
+        /// counting the first send. The end-of-table entry (9999) is always sent only once.
+        /// </summary>
+        private const int MaxRegisterReadAttempts = 3;
+        /// <summary>
+        /// Pause before a register is sent again, giving the interface time to settle after an
+        /// error reply.
+        /// </summary>
+        private const int RegisterRetryDelayMs = 200;
         /// <summary>
         /// Accumulates every key pressed while the form has focus; KeyUp compares it with the
         /// service password on Return and then empties it.
@@ -199,9 +210,30 @@
                 UI_MainWindowTextBox.AppendText(UserMessages.msg_MainWindowAnalysingSensor);
             }));
 
+            // A read that failed earlier has already written some replies, and the poller starts
+            // a new read on the same writer, so the temp file is emptied first; otherwise a
+            // repeated read would leave those lines in front of the new ones. Flushing first
+            // keeps buffered text from landing after the truncation.
+            try
+            {
+                TempSensorDataWriter.Flush();
+                oTempSensorDataStream.SetLength(0);
+                oTempSensorDataStream.Position = 0;
+            }
+            catch (Exception E)
+            {
+                var error = E.Message + " - TempSensorData\n";
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    UI_MainWindowTextBox.AppendText(error);
+                }));
+                ReadingSensorRegistersBusy = false;
+                return;
+            }
+
             // The loop ends at MaxRegisters or earlier at the first table entry equal to 9999;
-            // that entry is still sent and its reply recorded before the check below ends the
-            // read.
+            // that entry is still sent once and its reply recorded before the check below ends
+            // the read. Every other entry may be sent up to MaxRegisterReadAttempts times.
             for (var i = 0; i < MaxRegisters; i++)
             {
                 while (StartReadSensorRegistersHold)
@@ -216,19 +248,34 @@
                     ReadingSensorRegistersBusy = false;
                     return;
                 }
+                // The command is "r" plus the register number; register 1000 gives "r1000",
+                // the same form the poller uses to probe for a sensor.
+                string command;
+                bool isEndMarker;
                 if (ThisSensor.IsDacType)
                 {
                     // Integer division makes i / 100 zero for every i below 100, so the value
                     // passed is always 0; the handler ignores it and steps the bar once.
                     worker.ReportProgress(i / 100 * DAC.Registers.Length);
-                    // The command is "r" plus the register number; register 1000 gives "r1000",
-                    // the same form the poller uses to probe for a sensor.
-                    resp = QG40NInterfaceApplication.SendMessageToInterface("r" + DAC.Registers[i]);
+                    command = "r" + DAC.Registers[i];
+                    isEndMarker = DAC.Registers[i] == 9999;
                 }
                 else
                 {
                     worker.ReportProgress(i / 100 * Tilt.Registers.Length);
-                    resp = QG40NInterfaceApplication.SendMessageToInterface("r" + Tilt.Registers[i]);
+                    command = "r" + Tilt.Registers[i];
+                    isEndMarker = Tilt.Registers[i] == 9999;
+                }
+                // The end marker is sent once, whatever it answers, because reaching it is what
+                // completes the read; every other register may be sent again on an error reply.
+                var attempts = 1;
+                if (isEndMarker)
+                {
+                    resp = QG40NInterfaceApplication.SendMessageToInterface(command);
+                }
+                else
+                {
+                    resp = ReadRegisterWithRetry(command, out attempts);
                 }
                 // A lost sensor ends the work without clearing ReadingSensorRegistersBusy here;
                 // RunWorkerCompleted clears it.
@@ -236,9 +283,18 @@
                 {
                     return;
                 }
+                // A reply that still contains "error" after all attempts aborts the whole read
+                // before it is stored; RunWorkerCompleted then reports failure because
+                // ReadRegisterDone is unset. The end marker never takes this path.
+                if (!isEndMarker && resp.Contains("error"))
+                {
+                    MessageBox.Show(UserMessages.msg_MainWindowInterfaceNotResponding + "\n\n" + command +
+                                    " gave no valid reply after " + attempts + " attempt(s).");
+                    ReadingSensorRegistersBusy = false;
+                    return;
+                }
                 // Empty replies and the literal "pass" are not stored. Every other reply is
-                // written as one line, including one that contains "error", because the error
-                // check comes later.
+                // written as one line, including an "error" reply from the end marker.
                 if (resp != "" && resp != "pass")
                 {
                     try
@@ -258,34 +314,52 @@
                         return;
                     }
                 }
-                if (ThisSensor.IsDacType)
-                {
-                    if (DAC.Registers[i] == 9999)
-                    {
-                        // ReadRegisterDone is the flag that both RunWorkerCompleted and the
-                        // poller's hold loop test to treat the read as finished.
-                        Flags.ReadRegisterDone = true;
-                        ReadingSensorRegistersBusy = false;
-                        return;
-                    }
-                }
-                else if (Tilt.Registers[i] == 9999)
-                {
+                if (isEndMarker)
+                {
+                    // ReadRegisterDone is the flag that both RunWorkerCompleted and the
+                    // poller's hold loop test to treat the read as finished.
                     Flags.ReadRegisterDone = true;
                     ReadingSensorRegistersBusy = false;
                     return;
                 }
-
-                // A reply containing "error" aborts the whole read rather than skipping that
-                // register; RunWorkerCompleted then reports failure because ReadRegisterDone is
-                // unset.
-                if (resp.Contains("error"))
-                {
-                    MessageBox.Show(UserMessages.msg_MainWindowInterfaceNotResponding);
-                    ReadingSensorRegistersBusy = false;
-                    return;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sends one register read and sends it again while the reply contains "error", at most
+        /// MaxRegisterReadAttempts times in total. It stops early when the sensor or the interface
+        /// is lost, and waits out StartReadSensorRegistersHold before each repeat like the read
+        /// loop does. Returns the last reply and, in attempts, how many sends were made.
+        /// </summary>
+        private string ReadRegisterWithRetry(string command, out int attempts)
+        {
+            attempts = 1;
+            var resp = QG40NInterfaceApplication.SendMessageToInterface(command);
+            while (resp.Contains("error") && attempts < MaxRegisterReadAttempts)
+            {
+                if (!Flags.SensorIsAlive || !Flags.QG40NConfiguratorIsAlive)
+                {
+                    break;
+                }
+                attempts++;
+                // Runs on the worker thread, so the status line is posted to the UI thread.
+                var status = "\nRetrying " + command + " (attempt " + attempts + " of " + MaxRegisterReadAttempts + ")...";
+                try
+                {
+                    BeginInvoke(new MethodInvoker(delegate
+                    {
+                        UI_MainWindowTextBox.AppendText(status);
+                    }));
+                }
+                catch (Exception) { }
+                Thread.Sleep(RegisterRetryDelayMs);
+                while (StartReadSensorRegistersHold)
+                {
+                    Thread.Sleep(100);
+                }
+                resp = QG40NInterfaceApplication.SendMessageToInterface(command);
+            }
+            return resp;
         }
 
         private void SensorReadRegisterTask_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -315,7 +389,8 @@
             {
                 UI_MainWindowTextBox.AppendText(UserMessages.msg_MainWindowAnalysingSensorFailed);
                 // Releasing the hold lets the poller leave its wait and probe again; if the sensor
-                // still answers with a "QG40" name, a new read starts automatically.
+                // still answers with a "QG40" name, a new read starts automatically and empties
+                // the temp file before it stores anything.
                 Flags.CheckIfSensorIsConnectedHold = false;
             }
             ReadingSensorRegistersBusy = false;
